The tutorial manager repeats the same routines in several places, and changing one copy without the other is easy to get wrong. Both ways of starting a tutorial rewind to the first page, reset tap handling and show that page with the same lines. Controller wiring is split into three tiny init methods that are always called together. The tap guard uses two separate early returns, and the canvas is looked up twice in a row. Start, tap and save behaviour must stay exactly as it is today; the goal is one place for each of these routines.

The manager is a thin hub. Most of its methods forward to one of three controllers. That makes the few places where it has real logic of its own worth reading closely, and those places hold most of the duplication.

The clearest case is the pair of start methods. StartTutorial checks for the completed step, loads pages from the data controller, ends the tutorial if the page list is null, calls InitTutorial, sets currentPage to 0, calls uiController.InitializeTapControl() and then ShowTutorial(tutorialPageData[currentPage]). StartMainMenuTutorial calls InitTutorial, loads pages for the given step, sets currentPage to 0, records mainMenuTutorialStep and sets mainMenuTutorialMode, calls InitializeTapControl and shows tutorialPageData[currentPage]. Both end with the same three actions: rewind to page 0, reset tap control, show the page. If someone later changes how a tutorial begins, for example by resetting another piece of UI state first, they must remember to make that change in both methods. I want those three lines in one private helper, ShowFirstPage, that both start methods call last.

I considered a larger helper that also takes the page list and calls InitTutorial. The two methods order their steps differently, though. StartTutorial fetches data before InitTutorial so that an empty table can end the tutorial without touching the canvas. StartMainMenuTutorial calls InitTutorial first. Folding InitTutorial and the data fetch into the helper would reorder one path or the other. It would also move the mode flags relative to the data fetch in the main-menu path, and I have no reason to risk that. A helper that starts at "rewind and show" keeps every existing call in its current relative order, apart from one harmless move.

That move is the assignment currentPage = 0 in StartMainMenuTutorial. Today it sits between the page load and the mainMenuTutorialStep and mainMenuTutorialMode assignments. Inside the helper it runs just after those two assignments. Nothing between them reads currentPage. They are plain field writes with no calls, so the observable sequence is the same. The comment that says the mode is set before the first page is shown stays true, because the helper runs after the flags are set and does the showing. It also does the tap-control reset, so InitializeTapControl still runs after the mode flag, as it does now.

Here is an example. A menu calls StartMainMenuTutorial(54), and the data controller returns three pages. Today, InitTutorial runs, tutorialPageData gets the three pages, currentPage becomes 0, mainMenuTutorialStep becomes 54, mainMenuTutorialMode becomes true, tap control resets, and page 0 is shown. After the refactor the same happens, except that currentPage becomes 0 inside ShowFirstPage immediately before the reset. The state when the page is shown is identical. For StartTutorial with a saved step of 2 and a non-null page list, the sequence stays fetch, InitTutorial, rewind, reset, show. With a step equal to TUTORIAL_STEP_COMPLETE, or a null page list, the early returns still fire before the helper is reached.

The helper does no bounds check. It indexes tutorialPageData[0] as the current code does, so an empty list still throws as before. A null main-menu list still throws as before. Adding a guard there would change behaviour, and that is outside a refactor. GetTutorialPageIndex already handles the no-current-page case for readers. I leave it as it is.

The second area is controller wiring. InitUIController, InitDataController and InitProgressController exist only to be called in sequence from GetInstance. The latter two are one line each. Three methods that are always called together add three names and three call sites with no benefit. I merge them into one InitControllers method. It does the UI controller's field copies first, then sets dataController.manager, then progressController.manager, which keeps the current order. GetInstance then makes one call on its prefab path.

I do not change which path runs the wiring. When an instance is found in the scene rather than created from the prefab, the controllers are still not wired, as now. The doc comment on GetInstance names "the Init* wiring" and says it runs only on the prefab path. That wording would point at methods that no longer exist, so I rewrite it to name InitControllers while keeping the same statement about which path runs it.

I cannot shrink the eleven field copies into the UI controller. They set members that TutorialUIController declares, including the oddly spelled arrowInSmallBallon and arrowInLargeBallon. Restructuring that would mean changing another class. Those names stay exactly as written.

InitTutorial calls GetComponent<Canvas>() twice, once to test worldCamera and once to assign it. Caching the component in a local removes the repeated lookup and makes the condition and assignment read as one thought. The comment about the camera named "Main Camera" stays accurate. The lookup by that name is unchanged.

NextStepByTap has two consecutive guards that both just return: one on IsWaitForAnimationEnd and one on !IsTapEnabled. I combine them into a single condition joined with ||. Short-circuit evaluation keeps the order in which the properties are read, so IsTapEnabled is still only read when no animation is pending. The comment about disabling taps before advancing still describes the lines below it.

No public member changes. CurrentStep, the four menu-flag properties, StartTutorial, StartMainMenuTutorial, EndMainMenuTutorial, GetTutorialPageIndex, NextStepByTap, NextStepAfterPlayerAction and the forwarding methods keep their signatures. The progress controller still writes currentPage and calls ShowTutorial with tutorialPageData[currentPage] directly, and those stay public. The UI controller still calls NextStepByTap. Menus still pass ints such as 53 and 54 to StartMainMenuTutorial. ShowFirstPage and InitControllers are private, so no caller can depend on them.

For tests, the existing check that StartTutorial leaves UI parts in the expected state should pass unchanged. Useful additions would pin down that after StartMainMenuTutorial, currentPage is 0 and mainMenuTutorialMode is true. Another case worth pinning is that StartTutorial with the step at TUTORIAL_STEP_COMPLETE leaves UI parts hidden. A further test could start a main-menu tutorial after the main one and check that GetTutorialPageIndex returns the first page's pageIndex. All of these hold before and after, which is what makes them good guards for a pure restructuring.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Returns the cached instance if there is one. Otherwise it uses one found in the scene, or
-    /// else creates one from the Resources prefab and keeps it across scene loads. The Init* wiring
-    /// of the three controllers runs only on that last path.
+    /// else creates one from the Resources prefab and keeps it across scene loads. InitControllers,
+    /// which wires the three controllers to this manager, runs only on that last path.
     /// </summary>
     public static TutorialManager GetInstance()
     {
@@ -29,9 +29,7 @@
                 DontDestroyOnLoad(instance);
                 __instance = instance.GetComponent<TutorialManager>();
 
-                __instance.InitUIController();
-                __instance.InitDataController();
-                __instance.InitProgressController();
+                __instance.InitControllers();
             }
         }
         return __instance;
@@ -107,7 +105,7 @@
         uiController.CheckTapControl();
     }
 
-    void InitUIController()
+    void InitControllers()
     {
         uiController.manager = this;
         uiController.uiParts = uiParts;
@@ -121,24 +119,18 @@
         uiController.largeBalloonText = largeBalloonText;
         uiController.arrowInSmallBallon = arrowInSmallBalloon;
         uiController.arrowInLargeBallon = arrowInLargeBalloon;
-    }
-
-    void InitDataController()
-    {
+
         dataController.manager = this;
-    }
-
-    void InitProgressController()
-    {
         progressController.manager = this;
     }
 
     void InitTutorial()
     {
         // A canvas without a camera takes the object named "Main Camera".
-        if(GetComponent<Canvas>().worldCamera == null)
-        {
-            GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        Canvas canvas = GetComponent<Canvas>();
+        if(canvas.worldCamera == null)
+        {
+            canvas.worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         }
 
         InitTutorialVisibility();
@@ -164,11 +156,7 @@
 
         InitTutorial();
 
-        currentPage = 0;
-
-        uiController.InitializeTapControl();
-
-        ShowTutorial(tutorialPageData[currentPage]);
+        ShowFirstPage();
     }
 
     public void EndTutorial()
@@ -183,15 +171,13 @@
         InitTutorial();
 
         tutorialPageData = dataController.GetMainMenuTutorialPageData(step);
-        currentPage = 0;
 
         // Set before the first page is shown, so taps go through the main-menu path of the
         // progress controller.
         mainMenuTutorialStep = step;
         mainMenuTutorialMode = true;
-        uiController.InitializeTapControl();
-
-        ShowTutorial(tutorialPageData[currentPage]);
+
+        ShowFirstPage();
     }
 
     public void EndMainMenuTutorial()
@@ -200,6 +186,17 @@
         mainMenuTutorialMode = false;
 
         dataController.SaveMainMenuTutorial(mainMenuTutorialStep);
+    }
+
+    /// <summary>
+    /// Rewinds to the first loaded page, resets tap handling and shows that page. Callers load
+    /// tutorialPageData (and set any mode flags) before calling it.
+    /// </summary>
+    void ShowFirstPage()
+    {
+        currentPage = 0;
+        uiController.InitializeTapControl();
+        ShowTutorial(tutorialPageData[currentPage]);
     }
 
     public int GetTutorialPageIndex()
@@ -212,10 +209,7 @@
 
     public void NextStepByTap()
     {
-        if(uiController.IsWaitForAnimationEnd)
-            return;
-
-        if(!uiController.IsTapEnabled)
+        if(uiController.IsWaitForAnimationEnd || !uiController.IsTapEnabled)
             return;
 
         // Tapping is disabled before advancing, so one tap moves at most one page; it stays off
